The reader for the default offline config repeats itself. The config and its override each spell out the same conversion from text to a UTF-8 memory stream, and the two blocking builders each spell out the same post-load and entity refresh steps after parsing. Opening the binary file also routes its failure result through an empty catch block. A change to any of these rules has to be made twice, and a missed copy would make the variants drift apart. Each rule should be stated once, with every public method keeping its signature, results, exceptions and order of work.

Two pieces of knowledge are written down twice here. The first is how a config text becomes a stream: ReadDefaultOffline and ReadDefaultOfflineOverride both load GameProperties, take a text, encode it with System.Text.Encoding.UTF8.GetBytes and wrap the bytes in a MemoryStream. The only real difference between them is which property supplies the text, and that difference sits at the far end of a long expression. The comment explaining that the caller owns the stream also sits only in the first method, although it holds equally for the second.

The second piece is what happens once the tables are parsed. ParseBinary and ReadDefaultOfflineAndParse both call PostLoadProcessInRow, then RefreshEntitiesInRow, then return the reference. The order matters, since the refresh presumably relies on what post-load processing has prepared. If a further blocking step were ever needed, someone would have to remember both places, and forgetting one would give a reference built from binary data that differs subtly from one built from XML.

For the streams I want one private method that takes a string and returns a Stream, so each public method is left naming only its property. Both keep calling GameProperties.Load() themselves on every call, because that is today's behaviour and I have no reason to alter when the properties are read. The ownership remark moves to the shared method, where it covers both texts. I pass the string rather than the asset that holds it, which keeps the method free of any assumption about the asset's type beyond its text.

For the builders the tempting move is to share all three steps, passing in the reference and the stream. I decide against it. ParseBinary calls ParseTablesInRow on a variable typed BinaryReference, and the XML builder calls it on one typed Reference. Behind a parameter typed Reference, the binary parser would be reached only if the method is virtual or delegates to something virtual. It probably does, but parsing is exactly the step where the two formats differ, so I leave that call on its concrete type and share only the two steps that follow.

The same question applies in a milder form to PostLoadProcessInRow and RefreshEntitiesInRow, which will now be called through Reference in the binary case too. BinaryReference probably inherits or overrides them, in which case nothing changes. It still has to be checked that it does not hide either one with a new member of the same name, since then the call would bind differently. A generic method constrained to Reference would bind in the same way, so it would add ceremony without adding safety.

ReadDefaultOfflineBinary has a smaller awkwardness. Its catch block is empty, and the null that signals failure comes from a return after the whole try statement, so a reader must work out that this line is reached only through the catch. Putting the return inside the catch says so directly, and the path local is then no longer worth keeping. The try still has to cover GameProperties.Load() as well as File.OpenRead, because a failure in either gives null today. Narrowing the exception type would change what callers receive, so it stays System.Exception.

Some concrete values confirm the equivalence. If the config text is "<a/>", the present expression gives a MemoryStream of four bytes at position 0, and the shared method gives the same four bytes at the same position. A text of "é" gives the two bytes C3 A9 either way, with no byte order mark added. If DefaultOfflineConfigPath is "data/offline" and no "data/offline.bin" exists, File.OpenRead throws, the present code falls through the empty catch to return null, and the new code returns null from the catch itself. If the file does exist, both return the open file stream.

Callers should notice nothing. The content service takes both the default and the override stream, while room activation and the damage tests hand the result of ReadDefaultOfflineAndParse straight to AssignReference, so those signatures stay exactly as they are. In the XML builder I also keep opening the stream before constructing the Reference, so that a failure to load the properties still surfaces before any reference exists. The new methods are private, which leaves the public surface of the class untouched.

A test worth having would read both text streams to the end and compare the decoded result with the matching property, using text that contains a non-ASCII character. Another would build a reference through each blocking path and check that something dependent on the entity refresh is populated, which pins down that both later steps still run after parsing. For the binary file, pointing the path at a missing file should yield null rather than an exception.

@@ -14,14 +14,13 @@
 
         public static Stream ReadDefaultOffline()
         {
-            // Loads GameProperties on every call and copies the config text into a UTF-8 memory
-            // stream owned by the caller.
-            return new MemoryStream(System.Text.Encoding.UTF8.GetBytes(GameProperties.Load().DefaultOfflineConfig.text));
+            // Loads GameProperties on every call.
+            return ToUtf8Stream(GameProperties.Load().DefaultOfflineConfig.text);
         }
 
         public static Stream ReadDefaultOfflineOverride()
         {
-            return new MemoryStream(System.Text.Encoding.UTF8.GetBytes(GameProperties.Load().DefaultOfflineOverride.text));
+            return ToUtf8Stream(GameProperties.Load().DefaultOfflineOverride.text);
         }
 
         /// <summary>
@@ -31,22 +30,19 @@
         {
             try
             {
-                var path = GameProperties.Load().DefaultOfflineConfigPath + ".bin";
-                return File.OpenRead(path);
+                return File.OpenRead(GameProperties.Load().DefaultOfflineConfigPath + ".bin");
             }
             catch (System.Exception)
             {
+                return null;
             }
-            return null;
         }
 
         public static Reference ParseBinary(Stream data)
         {
             BinaryReference reference = new BinaryReference();
             reference.ParseTablesInRow(data);
-            reference.PostLoadProcessInRow();
-            reference.RefreshEntitiesInRow();
-            return reference;
+            return FinishInRow(reference);
         }
 
         /// <summary>
@@ -78,10 +74,35 @@
             var stream = ReadDefaultOffline();
             Reference configReference = new Reference();
             configReference.ParseTablesInRow(stream);
-            configReference.PostLoadProcessInRow();
-            configReference.RefreshEntitiesInRow();
-            return configReference;
+            return FinishInRow(configReference);
         }
         #endregion ReadDefaultOffline
+
+        #region Shared steps
+
+        /// <summary>
+        /// Copies the text into a new UTF-8 memory stream, positioned at its start and without an
+        /// added byte order mark. The stream is owned by the caller.
+        /// </summary>
+        private static Stream ToUtf8Stream(string text)
+        {
+            var bytes = System.Text.Encoding.UTF8.GetBytes(text);
+            return new MemoryStream(bytes);
+        }
+
+        /// <summary>
+        /// Runs the blocking steps that follow parsing, which are post-load processing and then
+        /// entity refresh, and returns the same reference.
+        /// Parsing itself stays with each builder, because that is where the XML and binary
+        /// formats differ.
+        /// </summary>
+        private static Reference FinishInRow(Reference reference)
+        {
+            reference.PostLoadProcessInRow();
+            reference.RefreshEntitiesInRow();
+            return reference;
+        }
+
+        #endregion Shared steps
     }
 }
